The category path code can only work on the whole tree. A path always runs up to the highest known ancestor, and asking for any leaf gives whichever one turns up first, from any part of the tree. Someone working within a single category cannot ask for a leaf beneath it, or for a path that starts there.

Let callers optionally name a category to confine both operations to. Paths then begin at that category. If the id is not in that branch the path is empty, and a branch without a leaf gives no result. Leaving the category out or blank must behave as today.

BuildFullPath starts at an id, pushes each name on a stack and follows ParentId until the parent is blank or not in the dictionary. Nothing lets a caller say where the climb should end. GetAnyLeafFullPathAsync loads the nodes and returns the first one whose IsLeaf is true, again with no say over which part of the tree it comes from. Both methods therefore answer only for the whole tree, and a caller interested in one category has to filter and trim outside this class.

Take five nodes: "1" named A with no parent, "2" named B under "1", "3" named C under "2" and a leaf, "4" named D with no parent, and "5" named E under "4" and a leaf. Today BuildFullPath("3", nodes) gives "A > B > C", and the leaf lookup gives "3" with that path if "3" enumerates first. There is no call that gets "5" out of the lookup, short of the enumeration order happening to favour it, and none that gives "B > C".

I want one optional category id, branchId, on both operations. In BuildFullPath it goes in as a trailing parameter with a null default. The rest of the program calls this method with an id and a dictionary, and those calls keep compiling and take the same route through the loop, because the new comparison is only made when a branch is given. For the leaf lookup I prefer an overload that takes the branch first and the token last, which keeps the cancellation token in its customary final position. The existing one-argument form forwards to it with null.

The branch category itself belongs in the path. The text then begins at the category the caller named, just as an unrestricted path begins at the highest ancestor it can find. So BuildFullPath("3", nodes, "2") gives "B > C", and BuildFullPath("3", nodes, "3") gives just "C". The name is pushed before the comparison, which gives that result without special handling, and a null name at the branch still becomes an empty segment like any other.

Cutting the finished string would be the tempting shortcut: build the whole path and search it for the branch name. That fails as soon as two levels share a name or a name contains the separator, and ids are what identify a category here. Stopping the climb at the matching id avoids the question.

An id outside the branch needs a definite answer. If BuildFullPath("5", nodes, "2") fell back to "D > E", the caller would take it for a path that begins at B. I return an empty string, which is already what an unknown id produces. To know which case applies, I record that the branch was reached at the moment the loop matches it, and test that flag after the loop.

It would be shorter to compare the final value of cur with branchId once the loop ends, but that is wrong for a dangling parent. Suppose "7" has parent "99" and "99" is not in the dictionary. The loop ends with cur equal to "99", so asking for branch "99" would look like a match and return a path that lacks its own first level. The flag is set only inside the loop, for nodes that exist, so this case gives an empty string.

For the leaf lookup I could climb from every leaf and check whether it passes the branch. Calling BuildFullPath for that and testing for an empty result is not sound, because a leaf with a null name that is itself the branch also yields an empty path. It also has a worse problem: the loop has no protection against parent links that form a circle, and trying every leaf would walk into any such circle in the data, even one that has nothing to do with the requested branch.

So I go downward instead. CollectBranchIds groups ids by parent in one pass, then spreads out from the branch category and gathers each id the first time it is met. Circular links cannot trap it, since an id that is already in the set is not queued again. Everything it gathers was reached from the branch through parent links, so climbing from any of those ids arrives back at the branch and stops there. An unknown branch gives an empty set, and with it a null result from the lookup.

The lookup still enumerates nodes in the same order and only adds the membership test to the leaf test. With branch "4" it returns "5" and "D > E"; with branch "2" it returns "3" and "B > C"; with a null or blank branch no set is built and the first leaf wins as before. If the branch category is itself a leaf, it is its own answer. I treat blank as no restriction because the class already treats blank ids as absent, and both methods must agree on it.

One limit stays as it is. Calling BuildFullPath directly on an id caught in a circle of parents does not finish today, and it still does not unless the named branch lies on that climb. Changing how malformed trees are reported is a separate decision, and the new lookup does not depend on it when a branch is named. The comment above the leaf loop and the summary at the top both describe the unrestricted behaviour only, so they need to mention the branch too.

Tests should pin the two unrestricted calls first, with the five nodes above, so that the default is shown to be unchanged. Then come the branch cases: a path from the middle of the chain, an id equal to its branch, an id in another branch, and the dangling "99". For the lookup I would check a branch whose leaf is not the first one enumerated, a branch with no leaf, an unknown branch, and a table holding an unrelated circle of parents, where the call has to return normally.

@@ -2,7 +2,8 @@
  * Reads Trendyol categories from kategori_listesi into a dictionary keyed by id, and builds a
  * readable path for any id by following parent links upward. LoadAllAsync is the only method that
  * touches the database. BuildFullPath is static and works on any loaded dictionary, and
- * GetAnyLeafFullPathAsync combines the two to return one leaf together with its path.
+ * GetAnyLeafFullPathAsync combines the two to return one leaf together with its path. Both can be
+ * confined to one branch of the tree, in which case paths begin at that branch's category.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,18 @@
     /// Example: "3" (name C, parent "2"), "2" (name B, parent "1"), "1" (name A, no parent) gives
     /// "A &gt; B &gt; C". The walk stops at a parent that is not in the dictionary, so the path
     /// begins at the highest known ancestor; an unknown id gives "".
+    /// With <paramref name="branchId"/> "2" the same example gives "B &gt; C".
     /// </summary>
-    public static string BuildFullPath(string id, IReadOnlyDictionary<string, Node> nodes)
+    /// <param name="id">Category whose path is wanted.</param>
+    /// <param name="nodes">Loaded categories keyed by id.</param>
+    /// <param name="branchId">
+    /// Category the path should begin at. An id that is neither this category nor beneath it gives
+    /// "". Null or blank means no restriction.
+    /// </param>
+    public static string BuildFullPath(
+        string id,
+        IReadOnlyDictionary<string, Node> nodes,
+        string? branchId = null)
     {
         if (string.IsNullOrWhiteSpace(id) || nodes == null || nodes.Count == 0)
             return string.Empty;
@@ -81,6 +92,8 @@
         var stack = new Stack<string>();
         
         var cur = id;
+        var limited = !string.IsNullOrWhiteSpace(branchId);
+        var reachedBranch = false;
 
         while (!string.IsNullOrWhiteSpace(cur) && nodes.ContainsKey(cur))
         {
@@ -88,8 +101,20 @@
             // A null name is pushed as an empty segment, so that level stays in the path, for
             // example "A >  > C".
             stack.Push(n.Name ?? string.Empty);
+
+            // The branch category is the first segment, so the walk ends after pushing it.
+            if (limited && string.Equals(cur, branchId, StringComparison.Ordinal))
+            {
+                reachedBranch = true;
+                break;
+            }
+
             cur = n.ParentId;
         }
+
+        // The id lies outside the requested branch.
+        if (limited && !reachedBranch)
+            return string.Empty;
 
         var sb = new StringBuilder();
         bool first = true;
@@ -104,17 +129,68 @@
         return sb.ToString();
     }
     
-    public async Task<(string Id, string FullPath)?> GetAnyLeafFullPathAsync(CancellationToken ct)
+    // Gathers the branch category and everything beneath it; an unknown branch gives an empty set.
+    // Each id is queued once, so parent links that form a circle do not trap the walk.
+    private static HashSet<string> CollectBranchIds(string branchId, IReadOnlyDictionary<string, Node> nodes)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        if (!nodes.ContainsKey(branchId))
+            return ids;
+
+        var childIds = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var kv in nodes)
+        {
+            var parentId = kv.Value.ParentId;
+            if (string.IsNullOrWhiteSpace(parentId))
+                continue;
+
+            if (!childIds.TryGetValue(parentId, out var siblings))
+            {
+                siblings = new List<string>();
+                childIds[parentId] = siblings;
+            }
+            siblings.Add(kv.Key);
+        }
+
+        var pending = new Queue<string>();
+        ids.Add(branchId);
+        pending.Enqueue(branchId);
+
+        while (pending.Count > 0)
+        {
+            if (!childIds.TryGetValue(pending.Dequeue(), out var children))
+                continue;
+
+            foreach (var childId in children)
+            {
+                if (ids.Add(childId))
+                    pending.Enqueue(childId);
+            }
+        }
+
+        return ids;
+    }
+
+    public Task<(string Id, string FullPath)?> GetAnyLeafFullPathAsync(CancellationToken ct)
+        => GetAnyLeafFullPathAsync(null, ct);
+
+    /// <summary>
+    /// Returns one leaf from the branch that starts at <paramref name="branchId"/>, with its path
+    /// beginning at that category. Null or blank searches the whole tree.
+    /// </summary>
+    public async Task<(string Id, string FullPath)?> GetAnyLeafFullPathAsync(string? branchId, CancellationToken ct)
     {
         var nodes = await LoadAllAsync(ct);
         
-        // The leaf returned is whichever one the dictionary enumerates first; if there is no leaf,
-        // the result is null.
+        var branchIds = string.IsNullOrWhiteSpace(branchId) ? null : CollectBranchIds(branchId, nodes);
+
+        // The leaf returned is whichever one the dictionary enumerates first within the branch, or
+        // within the whole tree if no branch is given; if there is no such leaf, the result is null.
         foreach (var kv in nodes)
         {
-            if (kv.Value.IsLeaf)
-            {
-                var path = TrendyolCategoryPathService.BuildFullPath(kv.Key, nodes);
+            if (kv.Value.IsLeaf && (branchIds == null || branchIds.Contains(kv.Key)))
+            {
+                var path = TrendyolCategoryPathService.BuildFullPath(kv.Key, nodes, branchId);
                 return (kv.Key, path);
             }
         }
